The scroll tests drive most behaviours toward one end only. The item row is dragged left, the right arrow is held, and the content is pulled past its left edge. The opposite end has its own bound, button and marker, so a wrong sign there would pass unnoticed.

Please run these cases toward both ends. Also cover pulling the cell list a little past its top and bottom, removing an item that has neighbours on both sides, and tapping one arrow and then the other. Every existing check must stay as strict as it is now.

The weakness is one of symmetry. Each component here moves content between two ends, but most cases pick one end and stay there. The LBScrollview drag moves the finger by -200 and expects the grid at -200, then at -100 after release. The arrow-hold case touches x = 600 only. The handlers case swipes by +600 and expects the content at 400. If the code for the opposite end had a flipped sign or used the wrong bound, none of these would fail.

The right approach is to run the same body twice with a direction, not to copy each test and flip its numbers. The file already uses Theory with InlineData for the arrow taps, so this is its own idiom. For cases that differ only by sign I pass a float called side, which is -1 or 1. I multiply the input by it, and multiply the reading by it before comparing. The ranges keep their width, so the direction covered today is checked exactly as strictly as before.

For the item row, side -1 reproduces the current case: the finger moves -200 and the grid reads -200, which becomes 200 after multiplying and falls within 199 to 201. Side 1 moves the finger +200 and expects the grid at +200. After release, the present lines expect about -100. The new ones expect 100 on whichever side was dragged, so the second run rests at +100, with the left item at -300 landing on the container's left edge at -200.

The first-touch case mirrors just as easily. Today the second finger lands on the item at 300, moves to 100 and must not shift the grid; then the first finger moves -100 and the grid follows to -100. With side -1 the second finger lands on the item at -300, moves to -100, and the first finger then takes the grid to +100. That is still on the bound and not past it, so no spring-back blurs the reading.

The arrow-hold case needs slightly more care, because it compares four quarter-second moves for growth and decay. Multiplying each move by side turns progress toward the held arrow into a positive number, so the single existing comparison serves both arrows. The left arrow lowers the bar from 0.5, and its raw moves are negative. The check that the content sits at 400 - 800 × stopped needs no sign, since it maps any bar value to a position.

One assertion in that test does not mirror: the log line that ends in an arrow pointing right. I have no basis for stating what text, if any, the left arrow writes, so I ask for that line only when the right arrow is held. The right-arrow run therefore keeps every check it has now, and the left-arrow run claims nothing about logging.

Three tests now need to tap an arrow, and the press, frame and release sequence is already written out in two of them. I gather it into a small helper that takes which arrow to tap and leaves waiting to the caller, since one caller waits 60 frames and another only 10. I make it an instance method because it relies on UiPoint, which may well not be static in the base class; that would still have to be checked before anyone makes it static.

The tap theory already covers both arrows, but always from the middle of the bar. What it leaves out is a tap that starts where an earlier tap ended. With ActionDistance and a length of 240, a tap on the right takes the bar from 0.5 to 0.7, and a tap on the left should then bring it back to 0.5. Starting on the left goes through 0.3 instead. I also check that the content is back near 0, which follows from 400 - 800 × 0.5.

The case where a drag stops a running tween also has only the right arrow in it. Its mirror taps the left arrow and swipes left, which must leave the bar above 0.5. I add one precondition for both directions: before the swipe, the bar has already left 0.5 toward the tapped arrow. Without it, a tap that never started a tween would satisfy the final comparison, because the swipe alone moves the bar the other way.

For the spring markers, the helper places marks at ±500 on the content and ±200 on the root. The left pair meets when the content is at 300, and the right pair when it is at -300. The new case pulls past one end and expects 300 on that side, then goes to the other end and expects 300 there. Crossing takes 600 units, exactly one swipe's length, so I swipe twice and do not depend on how much inertia the first one leaves.

The handlers case is a straight mirror: with the spring-back answered by a handler, only the scroll view's own bound holds the content, at 400 on the left end and -400 on the right. The order of the three handlers and the absence of a saved stop are asserted in both runs.

The swapper's list also has two ends. A full swipe of 400 makes rows leave and return, but nothing checks a small overshoot where the end row never leaves the clip. I use 80. From the top, row 0 runs from y = 25 to 125 in the clip and drops to about -55 to 45 at most, so it stays visible. Data 0 must keep its Cell and its show count. From the bottom, the same holds for data 19 at (300, -400). I compare the count before and after and do not fix the bottom's figure, because the long swipe that gets there is not what this case is about.

Removal has two sides as well. The present removal case takes out the very first data, leaving 1 to 19, so no item lies before the gap. Removing data 5 leaves 0 to 4 before it and 6 to 11 after it in the visible rows. Data 6 should go from (200, -100) to (100, -100), and data 8 from (0, -200) to (300, -100), while data 4 stays at (0, -100). Data 12 then fills the last visible slot.

For the check during the slide I give data 4 a small tolerance, because a tween between two equal points can still round by a hair partway. The final positions are compared exactly, as the existing removal case does. What I want pinned down overall is that each end has its own number in an assertion. If any mirrored run fails, the component treats its two ends differently, and that is worth looking at before anyone adjusts the expected value.

@@ -5,7 +5,9 @@
  * static helper. It then runs at least one Player.Frame() before touching, so the components have
  * had a frame before they are driven. Touches are pressed, moved and released through Player, and
  * enough frames pass for tweens and springs to settle. The assertions read positions, alpha,
- * scroll bar values, log lines and PlayerPrefs.
+ * scroll bar values, log lines and PlayerPrefs. Where a component moves both ways, its cases run
+ * toward each end, because each end has its own bound, button and marker. Those cases multiply
+ * what they read by the side they run toward, so that one range serves both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +53,10 @@
     /// </summary>
     static float GridX(LBScrollview sv) { return sv.transform.GetChild(0).localPosition.x; }
 
-    [Fact]
-    public void J52_LBScrollview_follows_a_touch_drag_and_springs_back_into_its_container()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void J52_LBScrollview_follows_a_touch_drag_and_springs_back_into_its_container(float side)
     {
         LBScrollview sv = ItemRow(UiRoot());
         Vector2 center = UiPoint(0f, 0f);
@@ -61,41 +65,44 @@
         // A frame passes between press and move, so the press is dispatched at the start point
         // before any movement is seen.
         Player.Frame();
-        Player.MoveTouch(0, center + new Vector2(-200f, 0f));
-        Player.Frames(60);
-        // The grid has followed the finger one for one, even though -200 puts the right item at
-        // 100, well inside the container's right edge.
-        Assert.InRange(GridX(sv), -201f, -199f);
-
-        // Release adds the last move as inertia, then the content's right edge (at 300 in the
-        // grid) is pulled back onto the container's right edge (200).
+        Player.MoveTouch(0, center + new Vector2(200f * side, 0f));
+        Player.Frames(60);
+        // The grid has followed the finger one for one, even though 200 puts the outer item it
+        // uncovers 100 from the middle, well inside the container's edge.
+        Assert.InRange(GridX(sv) * side, 199f, 201f);
+
+        // Release adds the last move as inertia, then the content's uncovered edge (300 from the
+        // grid's middle) is pulled back onto the container's edge on that side (200).
         Player.EndTouch(0);
         Player.Frames(300);
         // The resting place is the bound itself, so however far the inertia carries the grid, 300
-        // frames end it at -100.
-        Assert.InRange(GridX(sv), -101f, -99f);
-    }
-
-    [Fact]
-    public void J52_LBScrollview_tracks_only_the_first_touch()
+        // frames end it 100 toward the side it was dragged to.
+        Assert.InRange(GridX(sv) * side, 99f, 101f);
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void J52_LBScrollview_tracks_only_the_first_touch(float side)
     {
         LBScrollview sv = ItemRow(UiRoot());
         Vector2 center = UiPoint(0f, 0f);
 
         Player.BeginTouch(0, center);
-        // The second touch lands on the right item at 300, so it also reaches a drag item.
-        Player.BeginTouch(1, center + new Vector2(300f, 0f));
-        Player.Frame();
-        Player.MoveTouch(1, center + new Vector2(100f, 0f));
+        // The second touch lands on the outer item of this side, at 300 or -300, so it also
+        // reaches a drag item.
+        Player.BeginTouch(1, center + new Vector2(300f * side, 0f));
+        Player.Frame();
+        Player.MoveTouch(1, center + new Vector2(100f * side, 0f));
         Player.Frames(60);
         // Moving touch 1 by 200 leaves the grid where it was.
         Assert.InRange(GridX(sv), -0.5f, 0.5f);
 
-        Player.MoveTouch(0, center + new Vector2(-100f, 0f));
-        Player.Frames(60);
-        // Touch 0 then moves it by its full 100. This is within the -100..100 range, so no
-        // spring-back follows.
-        Assert.InRange(GridX(sv), -101f, -99f);
+        Player.MoveTouch(0, center - new Vector2(100f * side, 0f));
+        Player.Frames(60);
+        // Touch 0 then moves it by its full 100, away from this side. This is within the
+        // -100..100 range, so no spring-back follows.
+        Assert.InRange(GridX(sv) * side, -101f, -99f);
     }
 
     [Fact]
@@ -244,6 +251,36 @@
         Assert.Same(first, CellOf(swapper, 0));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J53_a_short_pull_past_either_end_of_the_list_keeps_the_end_row_in_its_cells(bool atBottom)
+    {
+        ScrollViewSwapper swapper = Swapper(UiRoot(), Numbers(20));
+        Player.Frame();
+        Vector2 center = UiPoint(0f, 0f);
+        if (atBottom) Swipe(center, center + new Vector2(0f, 400f));
+
+        // The outermost data of the end row: 0 in the top-left cell, 19 in the bottom-right one.
+        int data = atBottom ? 19 : 0;
+        int farData = atBottom ? 0 : 19;
+        Vector3 slot = atBottom ? new Vector3(300f, -400f, 0f) : Vector3.zero;
+        Cell end = CellOf(swapper, data);
+        int shown = end.ShowTimes;
+        Assert.Equal(slot, end.transform.localPosition);
+
+        // 80 is less than a row, so the end row stays inside the clip all the way out and back.
+        Swipe(center, center + new Vector2(0f, atBottom ? 80f : -80f));
+
+        // The row never left, so its data has not entered again and still has the same cell.
+        Assert.Same(end, CellOf(swapper, data));
+        Assert.Equal(shown, end.ShowTimes);
+        Assert.Equal(slot, end.transform.localPosition);
+        // The view is back at this end: a full set of items, and nothing of the other end.
+        Assert.Equal(12, Cells(swapper).Length);
+        Assert.DoesNotContain(Cells(swapper), c => farData.Equals(c.Data));
+    }
+
     [Fact]
     public void J53_a_removal_fades_the_item_out_slides_the_rest_and_blocks_touches_meanwhile()
     {
@@ -280,6 +317,40 @@
         Assert.Null(GameObject.Find("UI Root/ScrollView-Swapper-Event-Mask"));
         // Data 0 is gone and data 1 to 19 remain in order.
         Assert.Equal(Enumerable.Range(1, 19).ToList(), swapper.GetDataList<int>());
+    }
+
+    [Fact]
+    public void J53_a_removal_in_the_middle_moves_the_items_after_it_and_none_before_it()
+    {
+        object[] numbers = Numbers(20);
+        ScrollViewSwapper swapper = Swapper(UiRoot(), numbers);
+        Player.Frame();
+        // Data 5 is at column 1, row 1. Of the visible data, 0 to 4 lie before it and 6 to 11
+        // after it.
+        Cell removed = CellOf(swapper, 5);
+        Cell[] before = Enumerable.Range(0, 5).Select(n => CellOf(swapper, n)).ToArray();
+        Cell[] after = Enumerable.Range(6, 6).Select(n => CellOf(swapper, n)).ToArray();
+        Vector3[] kept = before.Select(c => c.transform.localPosition).ToArray();
+
+        swapper.Remove(numbers[5]);
+        Player.Frames(6);
+        Assert.InRange(removed.GetComponent<UIWidget>().alpha, 0.01f, 0.99f);
+        // Data 6 has left x = 200 for the gap, while data 4 on the gap's other side stays at
+        // (0, -100).
+        Assert.True(after[0].transform.localPosition.x < 200f);
+        Assert.InRange(before[4].transform.localPosition.x, -0.1f, 0.1f);
+        Assert.InRange(before[4].transform.localPosition.y, -100.1f, -99.9f);
+
+        Player.Frames(130);
+        Assert.True(removed == null);
+        Assert.Equal(kept, before.Select(c => c.transform.localPosition));
+        // Each data n after the gap ends in slot n - 1, so data 8 goes up to the end of row 1.
+        Assert.Equal(
+            Enumerable.Range(5, 6).Select(slot => new Vector3(slot % 4 * 100f, slot / 4 * -100f, 0f)),
+            after.Select(c => c.transform.localPosition));
+        // Data 12 fills the last visible slot.
+        Assert.Equal(new Vector3(300f, -200f, 0f), CellOf(swapper, 12).transform.localPosition);
+        Assert.Equal(Enumerable.Range(0, 20).Where(n => n != 5).ToList(), swapper.GetDataList<int>());
     }
 
     [Fact]
@@ -364,18 +435,32 @@
     /// </summary>
     static float Bar(ScrollPositionControl control) { return control.m_scrollBar.value; }
 
-    [Fact]
-    public void J54_holding_an_arrow_accelerates_the_scroll_bar_and_releasing_it_decelerates()
+    // Taps the right or the left arrow. The caller passes the frames that follow the release.
+    void TapArrow(bool right)
+    {
+        Player.BeginTouch(0, UiPoint(right ? 600f : -600f, 0f));
+        // The frame between press and release lets the press be dispatched first.
+        Player.Frame();
+        Player.EndTouch(0);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J54_holding_an_arrow_accelerates_the_scroll_bar_and_releasing_it_decelerates(bool right)
     {
         ScrollPositionControl control = Arrows(UiRoot());
         Player.Frame();
         // With the content centred, the bar starts at 0.5.
         Assert.Equal(0.5f, Bar(control));
-        Vector2 right = UiPoint(600f, 0f);
-
-        // The bar's moves over four quarter seconds: two held, two after the release.
+        // The right arrow raises the bar and the left one lowers it.
+        float side = right ? 1f : -1f;
+        Vector2 arrow = UiPoint(600f * side, 0f);
+
+        // The bar's moves toward the held arrow's end over four quarter seconds: two held, two
+        // after the release.
         float[] moves = new float[4];
-        Player.BeginTouch(0, right);
+        Player.BeginTouch(0, arrow);
         Player.Frame();
         for (int i = 0; i < 4; i++)
         {
@@ -385,7 +470,7 @@
             float before = Bar(control);
             // Fifteen frames make a quarter second only at 60 frames per second.
             Player.Frames(15);
-            moves[i] = Bar(control) - before;
+            moves[i] = (Bar(control) - before) * side;
         }
         Player.Frames(60);
         float stopped = Bar(control);
@@ -396,7 +481,8 @@
         Assert.Equal(stopped, Bar(control));
         // The content follows the bar: 0 shows its left edge, 1 its right edge.
         Assert.InRange(control.transform.localPosition.x, 400f - 800f * stopped - 0.1f, 400f - 800f * stopped + 0.1f);
-        Assert.Contains("Log: DL ----------------------------- >", Logs);
+        // This line, with its arrow pointing right, is asked of the right button only.
+        if (right) Assert.Contains("Log: DL ----------------------------- >", Logs);
     }
 
     [Theory]
@@ -418,10 +504,7 @@
         control.OnButtonTouchEnd += (sender, button) => { touched.Add(button.gameObject); return false; };
         Player.Frame();
 
-        Vector2 pos = UiPoint(right ? 600f : -600f, 0f);
-        Player.BeginTouch(0, pos);
-        Player.Frame();
-        Player.EndTouch(0);
+        TapArrow(right);
         Player.Frames(60);
 
         Assert.InRange(Bar(control), expected - 0.001f, expected + 0.001f);
@@ -429,25 +512,52 @@
         Assert.Equal(new[] { button, button }, touched);
     }
 
-    [Fact]
-    public void J54_a_drag_stops_the_tween_an_arrow_tap_started()
+    [Theory]
+    [InlineData(false, 0.3f)]
+    [InlineData(true, 0.7f)]
+    public void J54_a_tap_on_the_other_arrow_takes_the_bar_back_by_the_same_distance(bool right, float away)
+    {
+        ScrollPositionControl control = Arrows(UiRoot());
+        control.m_btnContrltype = ScrollPositionControl.ButtonControlType.ActionDistance;
+        control.m_actionDistanceLength = 240f;
+        Player.Frame();
+
+        TapArrow(right);
+        Player.Frames(60);
+        Assert.InRange(Bar(control), away - 0.001f, away + 0.001f);
+
+        // The second tap starts from where the first one ended, not from the middle.
+        TapArrow(!right);
+        Player.Frames(60);
+        Assert.InRange(Bar(control), 0.499f, 0.501f);
+        // The content is centred again; 0.001 of the bar is 0.8 of its 800 travel.
+        Assert.InRange(control.transform.localPosition.x, -1f, 1f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J54_a_drag_stops_the_tween_an_arrow_tap_started(bool right)
     {
         ScrollPositionControl control = Arrows(UiRoot());
         control.m_btnContrltype = ScrollPositionControl.ButtonControlType.ActionToEnd;
         // A four-second tween is still running when the swipe starts 10 frames later.
         control.m_toEndTime = 4f;
-        Player.Frame();
-        Player.BeginTouch(0, UiPoint(600f, 0f));
-        Player.Frame();
-        Player.EndTouch(0);
+        float side = right ? 1f : -1f;
+        Player.Frame();
+        TapArrow(right);
         Player.Frames(10);
-
-        Vector2 center = UiPoint(0f, 0f);
-        // The swipe drags the content right, toward its left end, which lowers the bar.
-        Swipe(center, center + new Vector2(200f, 0f));
-        Player.Frames(60);
-        // Had the tween toward the end continued, the bar would be above 0.5.
-        Assert.True(Bar(control) < 0.5f, Bar(control).ToString());
+        // The tween has begun to take the bar toward the tapped arrow's end.
+        Assert.True((Bar(control) - 0.5f) * side > 0f, Bar(control).ToString());
+
+        Vector2 center = UiPoint(0f, 0f);
+        // The swipe drags the content toward the tapped arrow, which takes the bar the other way:
+        // content dragged right lowers it, content dragged left raises it.
+        Swipe(center, center + new Vector2(200f * side, 0f));
+        Player.Frames(60);
+        // Had the tween toward the end continued, the bar would be on the tapped arrow's side of
+        // 0.5.
+        Assert.True((Bar(control) - 0.5f) * side < 0f, Bar(control).ToString());
     }
 
     [Fact]
@@ -512,6 +622,29 @@
         return control;
     }
 
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void J54_each_spring_marker_stops_the_view_on_its_own_side(float side)
+    {
+        ScrollPositionControl control = SpringArrows(UiRoot(), "", ScrollPositionControl.StartedRollType.None);
+        Player.Frame();
+        Vector2 center = UiPoint(0f, 0f);
+
+        // The marker 500 out on the content meets the clip's edge at 200 when the content is 300
+        // off the middle: at 300 for the left pair and at -300 for the right pair.
+        Swipe(center, center + new Vector2(600f * side, 0f));
+        Player.Frames(300);
+        Assert.InRange(control.transform.localPosition.x * side, 299.9f, 300.1f);
+
+        // The other marker is 600 away, as far as one swipe goes, so a second swipe makes sure
+        // that the view is pulled past it.
+        Swipe(center, center - new Vector2(600f * side, 0f));
+        Swipe(center, center - new Vector2(600f * side, 0f));
+        Player.Frames(300);
+        Assert.InRange(control.transform.localPosition.x * side, -300.1f, -299.9f);
+    }
+
     [Fact]
     public void J54_the_view_springs_back_to_its_markers_remembers_where_it_stopped_and_rolls_there_next_time()
     {
@@ -551,8 +684,10 @@
         Assert.InRange(control.transform.localPosition.x, stop - 0.1f, stop + 0.1f);
     }
 
-    [Fact]
-    public void J54_handlers_answering_true_replace_the_spring_back_and_the_saved_stop()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void J54_handlers_answering_true_replace_the_spring_back_and_the_saved_stop(float side)
     {
         ScrollPositionControl control = SpringArrows(UiRoot(), "Hats", ScrollPositionControl.StartedRollType.None);
         List<string> heard = new List<string>();
@@ -562,13 +697,14 @@
         Player.Frame();
 
         Vector2 center = UiPoint(0f, 0f);
-        Swipe(center, center + new Vector2(600f, 0f));
+        Swipe(center, center + new Vector2(600f * side, 0f));
         Player.Frames(300);
 
         // Each handler runs once, in this order, for the single swipe.
         Assert.Equal(new[] { "started", "finished", "stopped" }, heard);
-        // Only the scroll view's own bounds hold it: its left edge on the clip's.
-        Assert.InRange(control.transform.localPosition.x, 399.9f, 400.1f);
+        // Only the scroll view's own bounds hold it: its left edge on the clip's at 400, or its
+        // right edge on the clip's at -400.
+        Assert.InRange(control.transform.localPosition.x * side, 399.9f, 400.1f);
         // The true answer from the stop handler also keeps the stop from being saved.
         Assert.False(PlayerPrefs.HasKey("Hats"));
     }
